On the filtered events screen, system back always discards the saved filter and the filtered list, so a launching screen cannot let users step back and keep their selection. Let the launcher opt in to a non-destructive system back, leaving existing launches unchanged.

The screen has two ways of leaving that mean different things. As the header comment says, backBtnFilteredEvents and system back clear the filter state and the shared FilteredEvents list and return Result.Ok, while back_btn leaves both alone and returns Result.Canceled. In OnBackPressed the clearing is unconditional: ClearFilterState runs first, then FilteredEvents is cleared and set to null. A launcher that wants the hardware or gesture back to be a plain return has no means of asking for it, and by the time it receives the result the filter is already gone.

I want the choice to sit with the launcher, because it knows whether the user will go on refining the same filter. A boolean extra on the launching intent fits: the fragment that starts this activity already builds an Intent for it, and the result contract stays as it is. Simply making system back keep the filter for everyone would be shorter, but it would change what that fragment gets today. Adding a third result code would not help either, since it would arrive after the state had been wiped. The key is a public constant on the activity, so a launcher does not have to repeat a string literal.

Take a launch without the extra. GetBooleanExtra falls back to false, so system back runs ClearFilterState, empties the list and nulls it, exactly as under the present lines. With the extra set to true, the present lines ignore it and still clear everything. Under the new lines OnBackPressed sets Result.Canceled, finishes and returns before any clearing, so a list of three events still holds three. An extra explicitly set to false behaves like a missing one.

The on-screen controls keep their meanings, so backBtnFilteredEvents remains an explicit reset even when the extra is set. Two comments need to follow: the header, and the one in the click handler saying that system back returns Ok, which is no longer true in every case. A test should pin down both launches: without the extra, Ok and a null FilteredEvents; with it, Canceled and the same list with its contents intact. Whether the existing launcher should opt in is a separate decision, and its handling of Canceled probably needs checking first.

@@ -2,7 +2,8 @@
  * Shows FilteredEventsFragment under a transparent toolbar, with two back controls that return
  * different results. backBtnFilteredEvents and system back clear the saved event filter state and
  * the shared FilteredEvents list, then return Result.Ok. back_btn leaves both untouched and
- * returns Result.Canceled.
+ * returns Result.Canceled. When the launching intent sets KeepFilterOnBackExtra to true, system
+ * back behaves like back_btn instead.
  */
 using Android.App;
 using Android.Content;
@@ -22,6 +23,9 @@
     {
 
         protected override int LayoutResource => Resource.Layout.filtered_events_fragment_container;
+        // Optional boolean extra on the launching intent. When true, system back keeps the filter
+        // state and FilteredEvents; when false or missing, system back clears them.
+        public const string KeepFilterOnBackExtra = "KeepFilterOnBack";
         private FilteredEventsFragment fragment;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -59,13 +63,21 @@
             Information.Instance.FilteredEvents.Clear();
             Information.Instance.FilteredEvents = null;
             var returnIntent = new Intent();
-            // This route and system back return Ok, while back_btn returns Canceled, so the caller
-            // can tell a reset from a plain return.
+            // This route returns Ok, while back_btn returns Canceled, so the caller can tell a
+            // reset from a plain return. System back returns Ok too, unless KeepFilterOnBackExtra
+            // is set.
             this.SetResult(Result.Ok, returnIntent);
             this.Finish();
         }
         public override void OnBackPressed()
         {
+            if (Intent.GetBooleanExtra(KeepFilterOnBackExtra, false))
+            {
+                // Same outcome as back_btn: nothing is cleared and the caller sees a plain return.
+                this.SetResult(Result.Canceled, new Intent());
+                this.Finish();
+                return;
+            }
             EventsFilterState.Instance.ClearFilterState();
             Information.Instance.FilteredEvents.Clear();
             Information.Instance.FilteredEvents = null;
